The IFC tab can show the wrong state after a refresh, or bring the application down.

If fetching the design file throws instead of returning nothing, the exception escapes the refresh. When that refresh comes from the control's Loaded event, nothing catches it. Refreshes can also overlap, since Loaded and the refresh command both start one. An older run that finishes later then overwrites the newer outcome, for example by showing a download error next to a model that loaded fine.

Every download failure should be reported through the existing failure flag and reason. Only the most recently started refresh should decide what the tab shows.

Today `Refresh` clears `LoadingModelFailed`, then awaits `_designFileService.GetDesignFile(_parameter)`. What happens next depends on the result. A null stream sets the flag and the reason "Could not download design file.". A stream is read inside a try/catch that reports the exception's message and stack trace. The await itself sits outside any try. So if the service throws, for example because the connection fails, the exception leaves `Refresh` unreported.

Two paths start a refresh. One is the generated `RefreshCommand`. The other is `DesignControl_Loaded`, an `async void` handler that awaits `Refresh()`. An exception escaping an `async void` method is raised on the dispatcher as an unhandled exception, which in a WPF application normally ends the process. The command path probably fares no better, because the toolkit's async command by default rethrows on the captured context. Either way, the error never reaches `LoadingFailedReason`, the text the view is meant to show.

The second problem is ordering. The async command only refuses to run twice at once through itself. The Loaded handler calls `Refresh()` directly, so a Loaded-triggered run and a command run can both be waiting on their downloads. Loaded also fires again whenever the control is put back into the visual tree, which probably happens when the tab is shown again.

Whichever download finishes last gets the last word, not the run that started last. Suppose run A starts at Loaded and run B starts from the button. B's download returns a stream, the model is read, and the flag stays false. A's download then returns null, and the flag turns true with "Could not download design file." next to a model that is on screen. The reverse order can leave an error from A cleared by B's start and never restored. Most confusingly, a slow success from A can replace what B showed.

I fix the download failure by wrapping only the await in its own try/catch. The catch sets `LoadingModelFailed` and a reason that starts with the existing "Could not download design file." text, followed by a newline and the exception message, and then returns. The same opening sentence makes the thrown case read like the null case, and the message says why.

I do not put the whole body, including the read, into one outer try. The read already has its own catch with its own message format, and the null branch has its fixed text. Keeping the three outcomes apart leaves their texts exactly as they are. Holding the result outside the try needs a declared type. `ReadIFC` is built from it and it is disposed through `using`, so it is a `Stream` or a subclass, and declaring it as `Stream` needs `System.IO` imported.

For ordering, I use a counter, `_refreshVersion`. Each run increments it at the start and keeps its own number. After the download, a run whose number is no longer the current one disposes whatever it got and returns without touching the control or the flags. The same check guards the catch of a thrown download. I check right after the await on purpose. From there to the end of the method there is no further await: `Clear`, `DoWork`, `AddTo` and `ZoomFit` all run synchronously on the UI thread. So once a run passes the check, no other run can slip in before it finishes, and the catch and else branches need no extra checks.

Another approach the code suggests is to cancel the previous run. But `GetDesignFile` takes no cancellation token that I can rely on, so the download runs to the end anyway. Discarding its result afterwards gives the same visible behaviour with no change to the service.

`OnCreate` also increments the counter before building a new control. A run still waiting on its download started for the control being replaced. Without the bump it would read its model into the new `DesignControl`, racing with the refresh that the new control's own Loaded event starts. Since everything runs on the UI thread, the counter needs no locking.

At the start of each run I now clear `LoadingFailedReason` as well as the flag. Otherwise a run that is later dropped, or one that succeeds, would leave the previous text behind, and anything bound to the reason alone would still show it. The only visible difference is that the reason becomes empty during a refresh instead of keeping the old error. I also update the header comment. It currently lists only "returns nothing or reading throws", so it needs to mention the thrown download and the rule that the last-started run wins.

A few edge cases remain. A stale run whose download returned null calls `stream?.Dispose()` as a no-op and leaves the state alone. A stale run that got a stream disposes it, so no handle leaks. A fresh run that throws in `SetCommonProperties` or `SetToolbar` is untouched by this fix. Those calls run before the counter moves, so such a run does not cancel anything either.

Two examples show the change. If `GetDesignFile` throws an exception with message "timeout", the present code lets it escape `Refresh`. With the fix, the flag is true and the reason is "Could not download design file.\ntimeout". For the overlap above, and since `OnCreate` has already raised the counter to 1, A gets number 2 and B gets number 3. When A's null result arrives, 2 no longer matches 3, so A returns and the flag B left at false stays false. A test should pin both cases down with a fake `IDesignFileService`: one whose task faults, and one whose tasks complete in the reverse order they were requested. The test should assert the flag and reason after each, and that the stale stream was disposed.

@@ -3,7 +3,9 @@
  * flags. OnCreate stores the file parameter and builds a new control whose Loaded event calls
  * Refresh, so OnCreate must run before Refresh or DesignControl is null. Refresh is also exposed
  * as a command. It downloads the file, reads it into the control, and sets LoadingModelFailed and
- * LoadingFailedReason when the download returns nothing or reading throws.
+ * LoadingFailedReason when the download throws or returns nothing or reading throws. When runs
+ * overlap, only the one started last shows its result; an earlier run whose download finishes
+ * afterwards drops it, and so does a run started for a control that OnCreate has since replaced.
  */
 using Microsoft.Win32;
 using BelmeMex.Common.Controls;
@@ -15,6 +17,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using devDept.Eyeshot.Translators;
 
@@ -24,6 +27,9 @@
     {
         private readonly IDesignFileService _designFileService;
         private IFileParameter _parameter;
+        // Raised by every Refresh run and by OnCreate; a run whose number is no longer current
+        // when its download finishes drops its result.
+        private int _refreshVersion;
 
         [ObservableProperty]
         private IfcDesign _designControl;
@@ -42,9 +48,33 @@
         {
             DesignControl.SetCommonProperties(true);
             DesignControl.SetToolbar();
+            var refreshVersion = ++_refreshVersion;
             // Cleared on every run so that a retry which succeeds hides the earlier error.
             LoadingModelFailed = false;
-            var stream = await _designFileService.GetDesignFile(_parameter);
+            LoadingFailedReason = string.Empty;
+            Stream stream;
+            try
+            {
+                stream = await _designFileService.GetDesignFile(_parameter);
+            }
+            catch (Exception ex)
+            {
+                if (refreshVersion == _refreshVersion)
+                {
+                    LoadingModelFailed = true;
+                    LoadingFailedReason = "Could not download design file.\n" + ex.Message;
+                }
+                return;
+            }
+
+            if (refreshVersion != _refreshVersion)
+            {
+                // A later run started while this one was downloading; its result wins. Nothing
+                // below awaits, so no other run can interleave once this check has passed.
+                stream?.Dispose();
+                return;
+            }
+
             if (stream != null)
             {
                 using (stream)
@@ -86,6 +116,8 @@
                 _parameter = fileParameter;
             }
 
+            // A run still waiting for its download belongs to the control being replaced; drop it.
+            _refreshVersion++;
             DesignControl = new IfcDesign();
             DesignControl.Loaded += DesignControl_Loaded;
         }
